When the motion-system configuration is read from the MCU and several records fail, the status line ends up describing only one of them, so the operator cannot tell which settings on screen are stale. The reason shown for the motor default rates can also belong to a different request, and the notice about legacy homing parameters can be overwritten. After a read with failures, the status should name every record that was not read, each with its own reason, say which part of the system buttons failed, keep the homing notice, and follow the selected interface language.

The read method is deliberately tolerant. Its summary says that only the MOTION_BASE read is fatal and that later failures let the remaining reads run. That is sensible for a device with several independent records, but it means one pass can produce several failures. Each of them goes straight to SetStatus, and each call replaces the text before it.

So what survives is decided by request order and not by importance. If the rate limits, the machine mode and the ports all fail, the operator is left with the sentence about the ports. A later record that succeeds probably writes its own status as well, which could hide even a single failure. The boolean result remembers that something went wrong, but not what.

The boolean does not help the operator much either. I know that the read button's click handler calls this method and discards the result, so for a manual read the status line is the main place where a partial failure is explained. Settings that were not read can be shown with values from the workspace base or the defaults, and downloading them again could write those values to the machine.

There is a second, quieter problem in the same block. The MOTOR_DEFAULT_RATE result is stored in motorRateOk, then the HOME_PROFILE request is sent, and only afterwards does the code ask GetSerialSyncErrorText for the reason. That helper takes no argument, so it can only describe the serial object's latest outcome. The motor rate message therefore carries the outcome of the homing request, whether that one failed or succeeded.

The same ordering hurts the homing notice. When HOME_PROFILE fails, the method says that the firmware uses legacy parameters and should be updated before new ones are downloaded. If the motor rates also failed, the next SetStatus wipes that advice out immediately. It is guidance the operator needs before the next download, so it should survive next to the failures.

I collect failures in a list as they happen and build the status from the list. Each entry holds the record's Chinese and English names and the reason, and the reason is taken in the same call that registers the failure, before another request can go out. Registering also refreshes the status, so the line is already cumulative while the remaining requests run. The final text is set once more at the end, after the tab fallback and the template baseline, so a success message from a later record does not have the last word.

The smaller option would be to append each new message to the previous status string. That would need the current status text, which successful records may have replaced by then, and it would repeat the same reason for every record. Stopping at the first failure would make the message unambiguous, but it would throw away the tolerance that the method documents. A message box per failure would be worse during a workspace capture, which calls this method with the disconnected message switched off.

Repetition matters because a status line is short. If the link goes quiet, the remaining reads probably all fail for the same reason. I group entries by an ordinal comparison of the reason text, so one reason follows a list of names. GroupBy keeps groups in order of first appearance and entries in order within a group, so the text still follows request order as far as grouping allows.

Take a read where the rate limits and the ports fail with reason A and the second of two button groups fails with reason B, while the motor rates and homing succeed. Under the present lines the last failure text is "系统按钮参数读取失败: B", and nothing mentions the other two. Under the new lines the closing status is "3 项参数读取失败: 运动限速参数、通信端口参数: A; 系统按钮参数(2/2): B". In English it is "3 parameter records not read: Motion rate limits, Communication ports: A; System buttons (2/2): B".

Now take a read where only the motor rates fail, with reason A, and the homing request is then refused with reason D. Today the operator sees "非插补电机默认速度读取失败: D", which pairs the right record with the wrong reason, and the homing notice is gone. Afterwards the line starts with "非插补电机默认速度读取失败: A" and the legacy homing notice follows after a separator. The homing failure itself still does not count as a failed record, so the number of failures and the return value are unaffected by it.

The buttons need slightly more detail than the other records because they arrive in chunks and the loop stops at the first failing one. Chunks before it have already been read, so "system buttons failed" overstates the loss. I include the one-based position and the total in the name, which lets the separate buttonOk flag go. The loop still breaks at the same point, so no additional request is sent.

A single failure should stay as readable as it is now. With one entry the formatter keeps the present Chinese sentence shape, the record name followed by 读取失败 and the reason, and only the button record gains its position. The names go through LocalText, as the homing notice already does, so English users get English names. When nothing fails, no summary is written, and a homing notice on its own remains the last status this method sets.

The return value keeps its meaning: it is true exactly when the list is empty, which matches the cases where ok stays true today. The tab fallback and the baseline acceptance keep their conditions and their order. One thing still has to be checked: if decoded records are applied on the UI thread through a posted call, their success text could arrive after the closing summary. The summary would still be right, but it would not be the last line written.

A test with a scripted serial double should pin down four things. Two failures with different reasons must both appear with their own reason, and two with the same reason must share it. A motor rate failure followed by a different homing outcome must report the motor reason. A homing failure alone must return true and show only the notice, while together with another failure it must return false and show both. The request sequence should also be compared with today's, since none of this should alter what goes over the wire.

@@ -124,9 +124,10 @@
         /// <summary>
         /// Reads every configuration record from the MCU and returns true only when the required
         /// reads all succeed. Only the MOTION_BASE read is fatal: if it fails, the method stops
-        /// before any other request. Each later failure clears `ok` but the remaining reads still
-        /// run. A failed HOME_PROFILE read only reports that the firmware uses the older homing
-        /// parameters and does not affect the result.
+        /// before any other request. Each later failure is collected and the remaining reads still
+        /// run; the closing status then names every record that was not read. A failed HOME_PROFILE
+        /// read only reports that the firmware uses the older homing parameters. That notice is
+        /// kept next to the collected failures and does not affect the result.
         /// </summary>
         private bool RequestMotorSpeedConfigFromMcu(bool showMessageOnDisconnected = true)
         {
@@ -152,63 +153,96 @@
                 return false;
             }
 
-            bool ok = true;
+            // Records that could not be read, in request order. Each reason is taken right after
+            // its own request, before the next one can replace the serial object's last result.
+            var failures = new List<(string Zh, string En, string Reason)>();
             byte[] rateData = new byte[] { (byte)DATA_TYPE.MOTION_RATE_LIMIT };
             if (!serial.SendCommandSync((byte)CMD_ID_LONG.CONFIG_READ, rateData, CMD_TIMEOUT_SET_CONFIG_MS))
             {
-                ok = false;
-                SetStatus("运动限速参数读取失败: " + GetSerialSyncErrorText());
+                AddConfigReadFailure(failures, "运动限速参数", "Motion rate limits");
             }
             byte[] modeData = new byte[] { (byte)DATA_TYPE.MACHINE_MODE };
             if (!serial.SendCommandSync((byte)CMD_ID_LONG.CONFIG_READ, modeData, CMD_TIMEOUT_SET_CONFIG_MS))
             {
-                ok = false;
-                SetStatus("机器模式参数读取失败: " + GetSerialSyncErrorText());
+                AddConfigReadFailure(failures, "机器模式参数", "Machine mode");
             }
             byte[] portData = new byte[] { (byte)DATA_TYPE.COMM_PORT };
             if (!serial.SendCommandSync((byte)CMD_ID_LONG.CONFIG_READ, portData, CMD_TIMEOUT_SET_CONFIG_MS))
             {
-                ok = false;
-                SetStatus("通信端口参数读取失败: " + GetSerialSyncErrorText());
-            }
-            bool buttonOk = true;
+                AddConfigReadFailure(failures, "通信端口参数", "Communication ports");
+            }
             // Button chunks are requested one at a time, and the first failure stops the loop. The
-            // error text built just after therefore describes the chunk that failed.
+            // recorded part number and reason therefore both belong to the chunk that failed.
             for (byte chunk = 0; chunk < PhysicalSystemButtonChunkCount; chunk++)
             {
                 byte[] buttonData = new byte[] { (byte)DATA_TYPE.SYSTEM_BUTTON, chunk };
                 if (!serial.SendCommandSync((byte)CMD_ID_LONG.CONFIG_READ, buttonData, CMD_TIMEOUT_SET_CONFIG_MS))
                 {
-                    buttonOk = false;
+                    string part = $"{chunk + 1}/{PhysicalSystemButtonChunkCount}";
+                    AddConfigReadFailure(failures, $"系统按钮参数({part})", $"System buttons ({part})");
                     break;
                 }
             }
-            if (!buttonOk)
-            {
-                ok = false;
-                SetStatus("系统按钮参数读取失败: " + GetSerialSyncErrorText());
-            }
             byte[] outputData = new byte[] { (byte)DATA_TYPE.MOTOR_DEFAULT_RATE };
-            // The result of this read is stored now but reported only after the HOME_PROFILE
-            // request.
-            bool motorRateOk = serial.SendCommandSync((byte)CMD_ID_LONG.CONFIG_READ, outputData, CMD_TIMEOUT_SET_CONFIG_MS);
+            if (!serial.SendCommandSync((byte)CMD_ID_LONG.CONFIG_READ, outputData, CMD_TIMEOUT_SET_CONFIG_MS))
+            {
+                AddConfigReadFailure(failures, "非插补电机默认速度", "Non-interpolated motor default rates");
+            }
+            string legacyHomingNotice = string.Empty;
             byte[] resetProfileData = new byte[] { (byte)DATA_TYPE.HOME_PROFILE };
             if (!serial.SendCommandSync((byte)CMD_ID_LONG.CONFIG_READ, resetProfileData, CMD_TIMEOUT_SET_CONFIG_MS))
             {
-                SetStatus(LocalText(
+                legacyHomingNotice = LocalText(
                     "MCU 使用旧版复位参数；下载新参数前需要更新固件。",
-                    "MCU uses legacy homing parameters; update firmware before downloading new defaults."));
-            }
-            if (!motorRateOk)
-            {
-                ok = false;
-                SetStatus("非插补电机默认速度读取失败: " + GetSerialSyncErrorText());
-            }
+                    "MCU uses legacy homing parameters; update firmware before downloading new defaults.");
+                SetStatus(legacyHomingNotice);
+            }
+            bool ok = failures.Count == 0;
             // While a workspace capture is in progress, neither the tab fallback nor the template
             // baseline is touched. The baseline is accepted even when some reads failed.
             if (!ok && !_workspaceCaptureConfig) ShowAllSystemModeSettingsTabsAfterMcuReadFailure();
             if (!_workspaceCaptureConfig) AcceptMcuReadForTemplateBaseline("SystemSettings");
+            // Set last, so that status text written by records read after a failure does not hide
+            // it.
+            if (!ok)
+            {
+                string summary = FormatConfigReadFailures(failures);
+                SetStatus(legacyHomingNotice.Length == 0 ? summary : summary + " | " + legacyHomingNotice);
+            }
             return ok;
+        }
+
+        /// <summary>
+        /// Records one failed configuration read and shows all failures collected so far. Call it
+        /// directly after the failed request, because the reason comes from the serial object's
+        /// last result.
+        /// </summary>
+        private void AddConfigReadFailure(List<(string Zh, string En, string Reason)> failures, string nameZh, string nameEn)
+        {
+            failures.Add((nameZh, nameEn, GetSerialSyncErrorText()));
+            SetStatus(FormatConfigReadFailures(failures));
+        }
+
+        /// <summary>
+        /// Builds the status text for one or more failed reads. Records that failed for the same
+        /// reason are listed together in front of it, in the order in which they were requested.
+        /// </summary>
+        private string FormatConfigReadFailures(List<(string Zh, string En, string Reason)> failures)
+        {
+            if (failures.Count == 1)
+            {
+                var (zh, en, reason) = failures[0];
+                return LocalText($"{zh}读取失败: {reason}", $"{en} read failed: {reason}");
+            }
+            string separator = LocalText("、", ", ");
+            IEnumerable<string> groups = failures
+                .GroupBy(failure => failure.Reason, StringComparer.Ordinal)
+                .Select(sameReason => string.Join(separator, sameReason.Select(failure => LocalText(failure.Zh, failure.En)))
+                    + ": " + sameReason.Key);
+            string details = string.Join("; ", groups);
+            return LocalText(
+                $"{failures.Count} 项参数读取失败: {details}",
+                $"{failures.Count} parameter records not read: {details}");
         }
 
         /// <summary>
